When a series' checks fail, or a model step throws, each Plot method in the plotting module still builds its chart. The catch is empty and Plot1 then reads whatever sheet 11 held before, often rows left by an earlier run or by another series. The user is sent to sheet 2 to see the error, yet gets a plausible-looking curve built from data the current inputs never produced. A failed run should yield an empty series for every plotted method. A successful run should behave exactly as it does now.

Every series method in Plots follows the same shape. It runs a chain of checks and setup steps inside a try. When Okayed turns false after a check, it switches to sheet 2 and throws the shared ex field. It then catches that with an empty catch. After the try/catch it calls Plot1 unconditionally with some row bounds and a column. The class summary describes this outcome openly: on failure the list holds whatever the sheet rows contain at that moment.

That is the weakness. The throw only serves to leave the try early. Once it has left, nothing remembers that the run failed, so the chart is built anyway. The sheet 11 columns that Plot1 reads are filled by the model step at the end of the try: ReproductionTrait, Survival, Scrap, GrowthCurve, LWunitValue or FillModelWithPryVar. On failure that step never ran. So the points come from whatever an earlier call left in those cells.

The same applies to genuine exceptions. If LifetableRowheaders or one of the model steps throws partway through, the empty catch swallows it, and the method again plots rows that may be half written. A chart that looks valid, beside a sheet 2 full of validation errors, is worse than no chart.

Two examples with LifeSpan 10 show the effect. Suppose a previous successful run filled column 2 of sheet 11. The user then enters an invalid public parameter and asks for the female survival chart. Today ValidatePublicParameters sets Okayed false and the method throws ex. The catch absorbs it, and Plot1("L", 2, 2, 12) reads rows 2 through 14. The result is 13 points of the old curve. After the fix the catch returns an empty list, so the result has 0 points.

For PlotAgeAtFirstParturition in the same situation, the bounds come from the FirstUsedCellPosition and LastUsedCellPosition1 calls made before the try. Those calls search the stale column 5. If that column still held data in rows 2 to 12, the caller today receives 11 stale points. After the fix it receives none.

I want the failure path to produce an empty list and the success path to stay exactly as it is. The smallest change that does this is to let each catch return a new, empty List<ChartItem>. Every failure path already goes through the catch: each throw of this.ex sits inside the try, and so does any exception from a model step. Making the catch return ends the method before Plot1 is reached.

The success path does not touch the catch at all. It still falls through to the same Plot1 call with the same bounds and column. Every current result on a good run is therefore unchanged. The class summary's promise that every Plot method returns a list even when a check fails also stays true; the list is now empty.

I considered a failure flag per method, set before each throw and tested before Plot1. That would mean touching every one of the roughly two dozen throw sites and adding a variable to each method, for the same outcome. It would also miss exceptions thrown by the model steps themselves, which the catch already sees.

I also considered moving the Plot1 call inside the try. That would put Plot1's own exceptions under the catch. A bad P_type or an unreadable cell would then turn into an empty list instead of reaching the caller as it does today. That is a behaviour change the task does not ask for. Keeping Plot1 after the try/catch leaves it exactly as exposed as before.

A few things stay deliberately as they are. In PlotLWgainEnergydensity and PlotEECofLWgain, the Convert.ToInt32 read of VariableData.Cells[23, 27] sits before the try. So a value it rejects still throws to the caller before any check runs, and the comment saying so remains accurate.

The pre-try bound reads in the "C" series and the LifeSpan initialisers in the "L" series remain as well. They no longer decide what gets plotted, because a run that does not reach the end of the try now returns early. But they keep the variables assigned on every path. Removing them would widen the change without fixing anything further.

The ex field's own documentation still holds: the Plot methods throw it only to leave their try blocks, and Plot1 lets it reach the caller.

Several comments become false and must be mended. The file header says that whatever happens the method passes bounds to Plot1. It should now say that the catch returns an empty list and that Plot1 runs only when every step succeeds. The class summary's sentence about the list holding whatever the sheet rows contain needs the same correction.

In PlotAgeAtFirstParturition, the note that the bounds are read before the try "so that Plot1 still has a range if a check throws" is no longer the reason. Neither is the remark that the chart is still built from the bounds read before the try. PlotMaintenanceRequirement has a similar line: if a later step throws, the chart still uses the LifeSpan read at that moment. That line must say these values are no longer plotted.

Other comments describe row spans such as "LifeSpan 10 gives 13 points" or "rows 2 to 12". Those describe the success path, which is unchanged, so they stay as they are.

The callers assign a fresh List<ChartItem> to their chart field before filling it, so they probably already cope with an empty series. The return type does not change, so every call site still compiles. Whether an empty list renders as a blank chart or needs a message on the form is worth checking there, but it does not affect this class.

A test should pin down both paths for at least one method from each family: a "C" series with a bound search, an "L" survival series, and an "L" series fed by LifeSpan. When a check leaves Okayed false, the returned list must be empty even if sheet 11 holds data from an earlier run. When all checks pass, the count and values must match today's output. For LifeSpan 10 that is 13 points for PlotFemaleSurvival and 11 points for PlotNonScrapped and PlotMaleLW.

A further case should make a model step throw and confirm the method returns an empty list instead of stale points. Another should confirm that an unreadable VariableData cell in PlotEECofLWgain still surfaces as an exception, as it does today.

@@ -3,8 +3,9 @@
  * plotted series. Each series method runs the model's checks and setup in a fixed order: validate
  * the public parameters, call SetPublicParameters, run a series-specific entry check, call
  * LifetableRowheaders, then run the model step tied to that series. If Okayed is false after a
- * check, the method switches to sheet 2 and throws the shared ex field, which its own empty catch
- * absorbs. Whatever happens, it then passes row bounds and a column number to Plot1, which reads x
+ * check, the method switches to sheet 2 and throws the shared ex field, which its own catch
+ * absorbs by returning an empty list; any other exception inside the try ends the same way. Only
+ * when every step succeeds does it pass row bounds and a column number to Plot1, which reads x
  * from column 1 and y from that column into ChartItem objects.
  */
 using System;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Every public Plot method returns a list even when a check fails, because the failure is
-    /// caught inside the method. In that case the list holds whatever the sheet rows contain at
-    /// that moment.
+    /// caught inside the method. In that case the list is empty, so a chart is never built from
+    /// sheet rows that the model step did not refresh.
     /// </summary>
     public class Plots : Pry.UI.Module.ModuleBase
     {
@@ -66,8 +67,8 @@
         }
         public List<ChartItem> PlotAgeAtFirstParturition()
         {
-            // The bounds are computed before the try so that Plot1 still has a range if a check
-            // throws. The same two calls are repeated after ReproductionTrait.
+            // The bounds are first read before the try. A failed check returns an empty list from
+            // the catch, so Plot1 only ever sees the values read again after ReproductionTrait.
             int StartRowInModel = CurrentModel.FirstUsedCellPosition(11, "C", 5, 2, CurrentModel.LifeSpan + 2);
             int UpToRowInModel = CurrentModel.LastUsedCellPosition1(11, "C", 5, StartRowInModel, CurrentModel.LifeSpan + 2);
             try
@@ -77,9 +78,9 @@
                 ValidationModel.ValidatePublicParameters();
                 if ((!CurrentModel.Okayed))
                 {   ActivateSheet(Pry.UI.SheetNames.sheet2);
-                    // Throwing ex jumps to the empty catch below. Switching to sheet 2 is then the
-                    // only visible sign of the failure, and the chart is still built from the
-                    // bounds read before the try.
+                    // Throwing ex jumps to the catch below, which returns an empty list. Sheet 2
+                    // shows the failure, and no chart is built from rows the model did not
+                    // refresh.
                     throw this.ex;
                 }
                 CurrentModel.SetPublicParameters();
@@ -99,6 +100,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             // Column 5 is both the column searched for the bounds and the y column, so the two
             // values must change together.
@@ -130,6 +132,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             return Plot1("C", StartRowInModel, 6, UpToRowInModel);
         }
@@ -158,6 +161,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             return Plot1("C", StartRowInModel, 7, UpToRowInModel);
         }
@@ -188,6 +192,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             // There is no bound search here. Passing LifeSpan + 2 to the "L" branch reads rows 2
             // through LifeSpan + 4, so LifeSpan 10 gives 13 points from column 2.
@@ -213,6 +218,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             // The male series reads column 3 over the same rows as the female series.
             return Plot1("L", 2, 3, CurrentModel.LifeSpan + 2);
@@ -237,6 +243,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             // This uses "C", so unlike the survival series the range stops at LifeSpan + 2. With
             // LifeSpan 10 it reads rows 2 to 12, which gives 11 points from column 4.
@@ -273,6 +280,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             return Plot1("L", StartRowInModel, 28, UpToRowInModel);
         }
@@ -301,6 +309,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             return Plot1("L", StartRowInModel, 27, UpToRowInModel);
         }
@@ -330,6 +339,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             return Plot1("L", StartRowInModel, 32, UpToRowInModel);
         }
@@ -361,6 +371,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             return Plot1("L", StartRowInModel, 31, UpToRowInModel);
         }
@@ -390,6 +401,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             return Plot1("L", StartRowInModel, 33, UpToRowInModel);
         }
@@ -423,6 +435,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             // If cell [23, 27] holds 10, the "L" branch reads rows 2 through 12.
             return Plot1("L", StartRowInModel, 34, UpToRowInModel);
@@ -438,7 +451,7 @@
             {
                 ValidationModel.ValidatePublicParameters();
                 // The bounds are also set right after ValidatePublicParameters. If any later step
-                // throws, the chart still uses the LifeSpan read at that moment.
+                // throws, the catch returns an empty list and these values are not plotted.
                 StartRowInModel = 2;
                 UpToRowInModel = CurrentModel.LifeSpan;
                 if ((!CurrentModel.Okayed))
@@ -459,6 +472,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             return Plot1("L", StartRowInModel, 35, UpToRowInModel);
         }
@@ -489,6 +503,7 @@
             }
             catch
             {
+                return new List<ChartItem>();
             }
             return Plot1("L", StartRowInModel, 36, UpToRowInModel);
         }
